_TextView stacks multi-line text with each line directly against the next, and nothing lets a chart author loosen it, so wrapped labels in larger fonts or several short vertical lines read as one dense block. Let whoever creates a text view ask for a gap between neighbouring lines through an optional last constructor argument, lineSpacing. The gap should count in the measured size and the alignment, in both writing modes. It should shrink, down to nothing, when the rectangle cannot hold it. Negative values mean no gap. Views that do not ask for one must look exactly as they do today.

The need shows in the layout pass. _layoutInnerContent adds up the line sizes and nothing else: in LeftToRight mode the heights are summed and the widest line gives the width, and in the other mode the widths are summed and the tallest line gives the height. No term stands for space between lines, so the block is always exactly the sum of its lines. The constructor takes alignments, styles, padding and word separators, but nothing about the distance between lines.

Measuring has the same gap. _measureInnerContent pushes one _TextInline per measured line and returns the size it got from the multi-line measurement unchanged. If I only moved lines apart during layout, the view would still report the tight size, and whoever reserves room from that size would give too little. So the spacing has to appear in the measured result and in the layout together, or the two passes disagree.

I add the option as a last optional constructor parameter, lineSpacing, a double defaulting to 0. The signature already ends in optional parameters, with wordSeparators last, so this follows the convention and leaves existing source calls valid, positional or named. The parameter becomes part of the compiled signature, so dependent code has to be rebuilt along with this class, which is normal for one program. A second constructor would avoid that, but it would repeat a very long parameter list for no real gain.

A settable property in the manner of _externalStyle is the other shape I consider. I prefer the constructor, because spacing changes the measured size. A setter used between measuring and layout would leave a view whose reported size no longer matches what it places. Alignment, overflow and separators are already readonly fields assigned once, and spacing belongs with them.

I also think about putting the gap into each line's size when the _TextInline is created, which would make the sums work by themselves. That is wrong in two ways: the last line would carry a trailing gap and pull the block off centre, and the line size is probably also used for aligning and clipping the individual line. Keeping the spacing separate from line.size means a line still describes only its own text.

The number of gaps is one fewer than the number of lines, and zero for an empty list or a single line. I put that in lineGapCount, since both measuring and layout need it. A one-line label with a spacing of 6 therefore measures and lays out just as it does without spacing, which matters because most labels are probably one line.

Take three LeftToRight lines, each 50 wide and 20 high, in a rectangle 100 high. Today the layout totals a block of 50 by 60, and if the measurement reports that same 50 by 60, it goes out unchanged. With lineSpacing 6 there are two gaps, so the measured size becomes 50 by 72. In layout the free height is 100 minus 60, or 40, which allows 20 per gap; the requested 6 is smaller, so it is used in full and the block is 50 by 72. Any alignment that works from textSize then sees the spaced block, so centring should stay true.

The tight rectangle is the case that needs a decision. A view can be laid out in less room than it measured, and applying the full gap there would push text past the edge merely to keep white space. I would rather the gap give way first. With the same lines in a rectangle 66 high, the free height is 6, each gap becomes 3 and the block is exactly 66. In a rectangle 50 high the free height is negative, the gap is 0 and the block is 60, the same total as today.

For vertical text the gap belongs to the width, because the lines sit side by side. Two lines 15 wide total 30 today; with a spacing of 6 they total 36 in a rectangle 40 wide, and in one 33 wide the single gap shrinks to 3 and the total is 33. The fitting code picks the axis with the same LeftToRight test that the summing already uses, so both always agree on the stacking direction.

To avoid two copies of that summing loop, I move it into textBlockSize, which takes the spacing as an argument. Fitting calls it with 0 to learn how much room the bare lines take, and layout calls it with the fitted value. With a spacing of 0 it adds zero to the stacked extent, so the default path yields the same totals as the present loop.

Placement needs one more step. Once a line has its location, the running position moves on by the spacing, down in LeftToRight mode and to the left otherwise. Doing this at the end of the loop body puts no gap before the first line. The extra advance after the last line is harmless, since no further line is placed with it. Lines that today step by their own extent would then step by that extent plus the gap.

The measured size needs care over shared objects. It comes from a measurement that is probably cached, so growing its height in place could make the label taller on each repeated measure. I build a new _Size when there is a gap to add and return the measured one untouched otherwise. The unfitted spacing goes into the measured size because that is what the view would like to have; layout settles what it really gets.

Input is normalised once in the constructor with a greater-than-zero test, so a negative number or NaN becomes 0. Negative spacing could be read as a wish to tighten lines, but overlapping glyphs are rarely wanted, and allowing it would turn the fitting rule into two rules. The summary at the top of the file says that locations come from writing mode and alignments, so it has to mention line spacing too.

Tests should pin down the default first: with no spacing, the measured size and every line location match what the view gives today. Then come the spaced totals in both writing modes, the single-line label, the shrinking gap at 66 and the vanished gap at 50, and a negative value behaving like 0. One more check is worth having: measuring the same spaced view twice with the same font gives the same size both times, which guards against anyone later growing the shared size in place.

@@ -4,9 +4,10 @@
  * _TextMetricsResult, which caches one MeasuredTextEntry per string and drops the whole cache
  * whenever the render's font settings change. _measure resets the line list, _measureInnerContent
  * fills it with one _TextInline per measured line, _layoutInnerContent gives each line a location
- * from the writing mode and alignments, and _renderInnerContent draws only lines that have a
- * location, so the three must run in that order. The file also holds a view-list traversal that
- * honours cancellation, a hit-test result holder, and a DOM element manager that creates nothing.
+ * from the writing mode, alignments and line spacing, and _renderInnerContent draws only lines that
+ * have a location, so the three must run in that order. The file also holds a view-list traversal
+ * that honours cancellation, a hit-test result holder, and a DOM element manager that creates
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,14 @@
         /// </summary>
         private readonly GrapeCity.DataVisualization.Options.HAlign? textAlignment;
         private readonly List<string> wordSeparators;
+        /// <summary>
+        /// Requested gap between neighbouring lines, along the direction in which lines stack; 0
+        /// places them directly against each other.
+        /// </summary>
+        private readonly double lineSpacing;
         private string textValue;
         private IStyle externalStyle;
-        public _TextView(IView ownerView, string text, GrapeCity.DataVisualization.Options.TextOverflow textOverflow = GrapeCity.DataVisualization.Options.TextOverflow.Clip, GrapeCity.DataVisualization.Options.IPaddingOption textPadding = null, GrapeCity.DataVisualization.Options.HAlign hAlign = GrapeCity.DataVisualization.Options.HAlign.Center, GrapeCity.DataVisualization.Options.VAlign vAlign = GrapeCity.DataVisualization.Options.VAlign.Middle, IStyle style = null, IStyle hoverStyle = null, GrapeCity.DataVisualization.Options.HAlign? textAlignment = default, List<string> wordSeparators = null) : base(ownerView) {
+        public _TextView(IView ownerView, string text, GrapeCity.DataVisualization.Options.TextOverflow textOverflow = GrapeCity.DataVisualization.Options.TextOverflow.Clip, GrapeCity.DataVisualization.Options.IPaddingOption textPadding = null, GrapeCity.DataVisualization.Options.HAlign hAlign = GrapeCity.DataVisualization.Options.HAlign.Center, GrapeCity.DataVisualization.Options.VAlign vAlign = GrapeCity.DataVisualization.Options.VAlign.Middle, IStyle style = null, IStyle hoverStyle = null, GrapeCity.DataVisualization.Options.HAlign? textAlignment = default, List<string> wordSeparators = null, double lineSpacing = 0) : base(ownerView) {
             this.text = text;
             // The external style starts unset and can be assigned later through the public
             // property; it is applied after the view's own style.
@@ -165,6 +171,8 @@
             this.vAlign = vAlign;
             this.textAlignment = textAlignment;
             this.wordSeparators = wordSeparators;
+            // Lines are never pulled over each other, so a negative value (or NaN) means no gap.
+            this.lineSpacing = lineSpacing > 0 ? lineSpacing : 0;
         }
         public string text {
             get {
@@ -256,6 +264,73 @@
         }
         protected GrapeCity.DataVisualization.Options.HAlign? _textAlignment() {
             return this.textAlignment;
+        }
+        /// <summary>
+        /// The requested gap between neighbouring lines, never negative. Layout may use less of it;
+        /// see fittedLineSpacing.
+        /// </summary>
+        protected double _lineSpacing() {
+            return this.lineSpacing;
+        }
+        /// <summary>
+        /// Number of gaps between the current lines: one fewer than the lines, and 0 when there is
+        /// no line or a single one.
+        /// </summary>
+        private int lineGapCount() {
+            return this.lines.Count > 1 ? this.lines.Count - 1 : 0;
+        }
+        /// <summary>
+        /// Size of the whole block of current lines when neighbouring lines are spacing apart; no
+        /// gap is counted before the first line or after the last.
+        /// </summary>
+        private _Size textBlockSize(double spacing) {
+            var blockSize = new _Size(0, 0);
+            var gaps = this.lineGapCount() * spacing;
+            // Left-to-right lines stack vertically, so heights add and the widest line sets the
+            // width; vertical lines sit side by side, so widths add and the tallest sets the
+            // height. The gaps count along the direction that adds.
+            if (_writingMode() == TextWritingMode.LeftToRight) {
+                foreach (var line in this.lines) {
+                    blockSize.height += line.size.height;
+                    blockSize.width = GrapeCity.DataVisualization.TypeScript.Math.max(blockSize.width, line.size.width);
+                }
+                blockSize.height += gaps;
+            }
+            else {
+                foreach (var line in this.lines) {
+                    blockSize.height = GrapeCity.DataVisualization.TypeScript.Math.max(blockSize.height, line.size.height);
+                    blockSize.width += line.size.width;
+                }
+                blockSize.width += gaps;
+            }
+            return blockSize;
+        }
+        /// <summary>
+        /// The gap that layout really uses. White space gives way before text does: when rectangle
+        /// cannot hold the lines with the requested gap, the room left over is shared equally
+        /// between the gaps, and when there is none left the gap is 0. E.g. three lines of height
+        /// 20 with a spacing of 6 get 6 in a height of 100, 3 in a height of 66 and 0 in a height
+        /// of 50.
+        /// </summary>
+        private double fittedLineSpacing(IRectangle rectangle) {
+            var requested = _lineSpacing();
+            var gapCount = this.lineGapCount();
+            if (requested == 0 || gapCount == 0) {
+                return 0;
+            }
+            var bareSize = this.textBlockSize(0);
+            double free;
+            if (_writingMode() == TextWritingMode.LeftToRight) {
+                free = rectangle.size.height - bareSize.height;
+            }
+            else {
+                free = rectangle.size.width - bareSize.width;
+            }
+            if (free <= 0) {
+                return 0;
+            }
+            double available = free / gapCount;
+            return requested < available ? requested : available;
         }
         protected override string _getClassName() {
             return "Text";
@@ -281,6 +356,15 @@
                 ArrayExtension.push(this.lines, new _TextInline[] { new _TextInline(lineMetrics.text, lineMetrics.size) });
             }
             render.restoreTransform();
+            // The measuring call knows nothing of the gaps, so they are added here in full. The
+            // measured size is shared with the metrics cache and must not be changed in place.
+            var gaps = this.lineGapCount() * _lineSpacing();
+            if (gaps > 0) {
+                if (_writingMode() == TextWritingMode.LeftToRight) {
+                    return new _RectangleViewMetricsResult(new _Size(size.width, size.height + gaps));
+                }
+                return new _RectangleViewMetricsResult(new _Size(size.width + gaps, size.height));
+            }
             return new _RectangleViewMetricsResult(size);
         }
         protected IMultiLineStringMetricsResult _measureMultiLineString(IRender render, string s, double width, GrapeCity.DataVisualization.Options.TextOverflow overflow) {
@@ -296,20 +380,10 @@
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context) {
             render.beginTransform();
             this.applyTextStyle(render);
-            var textSize = new _Size(0, 0);
-            // Left-to-right lines stack vertically, so heights add and the widest line sets the
-            // width; vertical lines sit side by side, so widths add and the tallest sets the
-            // height.
-            foreach (var line in this.lines) {
-                if (_writingMode() == TextWritingMode.LeftToRight) {
-                    textSize.height += line.size.height;
-                    textSize.width = GrapeCity.DataVisualization.TypeScript.Math.max(textSize.width, line.size.width);
-                }
-                else {
-                    textSize.height = GrapeCity.DataVisualization.TypeScript.Math.max(textSize.height, line.size.height);
-                    textSize.width += line.size.width;
-                }
-            }
+            // The block size includes the gaps, so the block alignment below treats the spaced
+            // lines as one unit.
+            var spacing = this.fittedLineSpacing(rectangle);
+            var textSize = this.textBlockSize(spacing);
             // Start at the rectangle's top-left corner, derived from its center and size.
             var position = new _Point(rectangle.center.x - rectangle.size.width / 2, rectangle.center.y - rectangle.size.height / 2);
             if (_writingMode() == TextWritingMode.LeftToRight) {
@@ -375,6 +449,13 @@
                     else if (_vAlign() == GrapeCity.DataVisualization.Options.VAlign.Bottom) {
                         line.location = new _Point(position.x, position.y + rectangle.size.height - line.size.height);
                     }
+                }
+                // Leave the gap before the next line, in the direction in which lines advance.
+                if (_writingMode() == TextWritingMode.LeftToRight) {
+                    position.y += spacing;
+                }
+                else {
+                    position.x -= spacing;
                 }
             }
             render.restoreTransform();
